The text of a whole weather answer contains only its forecasts. It never says which place it is for or which datum the values refer to, and a failed answer turns into empty text although the reason is known. The text should start with the place and datum, then give the error if there is one, so it can be read on its own. Answers without those details should read as they do now.

RequestedWeather carries place, datum and error next to the list of forecasts, but its ToString starts from an empty StringBuilder and goes straight into the loop over forecasts. The comment at the top of the file says the same: the answer is rendered as one forecast's lines after another. Whoever reads that text cannot tell which place it is about. A failed answer is worse off: GetWeather returns an object with error and location set and no forecasts, so the loop has nothing to go through and the explanation stays behind in the field.

I want ToString to write up to two lines before the loop. The first is a heading built from place and datum, the second is the error text. The heading has four cases, because either part can be missing, so I put it in a small private method and keep ToString easy to read. With both parts set the datum goes in brackets after the place, with one part set that part stands alone, and with neither there is no heading line at all. The brackets make it clear that the datum qualifies the answer and is not part of the place name.

For the error I test the text itself and not the ok flag. The tide service sets ok on success and fills error on failure, so both tests would probably agree there, but an answer built elsewhere may leave ok at its default of false while still holding good forecasts. Testing the text means such an answer neither gains an empty line nor loses its forecasts. An answer that has both an error and forecasts shows both. I leave location out: the tides screen already falls back to an address or coordinate when place is empty, and how a coordinate should be worded is better left to the caller.

Take an answer with place "Vigo", datum "LAT" and no error. Today its text opens directly with the first forecast; afterwards it opens with "Vigo (LAT)" on its own line and the forecasts follow. Take a failed answer with error "Timeout", no place, no datum and an empty list. Today the result is an empty string; afterwards it is "Timeout" followed by a line break. When place, datum and error are all null or empty, nothing is written ahead of the loop, so that text stays as it is.

Callers that use the whole text will notice the extra lines. The tides screen binds the forecasts list and reads place itself, so it is unaffected, but it still has to be checked whether anything prints the whole text below a heading of its own. The file comment has to mention the heading and the error as well. Tests should pin down the four heading combinations, a failed answer with only an error, the order of heading, error and forecasts, and the unchanged text when none of the three fields is set.

@@ -1,6 +1,7 @@
 /*
- * Holds a weather answer for a place as a list of Forecast entries and renders them as text, one
- * forecast's lines after another.
+ * Holds a weather answer for a place as a list of Forecast entries and renders it as text: a
+ * heading with place and datum, the error if there is one, and then one forecast's lines after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,31 @@
 
         public List<Forecast> forecasts = new List<Forecast>();
 
+        /// <summary>
+        /// Joins place and datum to one line, such as "place (datum)". A missing part is left out,
+        /// and the result is empty when neither is set.
+        /// </summary>
+        private string CreateHeading()
+        {
+            if (string.IsNullOrEmpty(datum))
+            {
+                return string.IsNullOrEmpty(place) ? string.Empty : place;
+            }
+            return string.IsNullOrEmpty(place) ? datum : place + " (" + datum + ")";
+        }
+
+        /// <summary>
+        /// Builds the text of the whole answer: the heading, the error text and then every
+        /// forecast. A heading or error that is not set adds no line.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+
+            string heading = CreateHeading();
+            if (heading.Length > 0) { sb.AppendLine(heading); }
+            // The error text decides, not ok: an answer may hold forecasts without ok being set.
+            if (!string.IsNullOrEmpty(error)) { sb.AppendLine(error); }
 
             foreach (var forecast in forecasts)
             {
